Temp files handed out by CreateTempFile live under the persistent data folder, and whoever asked for one has to remove it. If the game quits or crashes first, the file stays on the player's device for good. The game needs a way to clear out leftover temp files that have been untouched for a given time, without disturbing ones still in use, and to learn how many went.

CreateTempFile builds a "temp/" folder beneath Application.persistentDataPath, picks an unused name ending in ".tmp" and leaves an empty file there. Persistent data is not a cache that the system empties by itself, so anything abandoned there keeps taking up space. The replay recorder and the challenge controller both take their temp files from this method, and a session that ends abruptly in either could leave one behind. The folder's location is a local value inside CreateTempFile, so other code cannot tidy it without repeating that path.

DeleteFilesInFolder looks close to what is needed, but it removes every file directly in the folder it is given. Pointed at the temp folder, it would also take a file that a recording is still filling. Age is the simplest signal that separates the two cases, so I want a method, DeleteOldTempFiles, that takes a minimum age and compares it with each file's last write time. I prefer this to sweeping inside CreateTempFile, because a request for one new file should not also delete others, and only the caller knows what age is safe.

The folder path moves into a private TempFilesPath property that both methods read, so they cannot drift apart. It goes through MakeSureDirectoryExists, which takes over from the direct Directory.CreateDirectory call. The "temp/" ending has to stay, since CreateTempFile joins the name straight onto the prefix: with persistent data at /data, the result is still /data/temp/, then the generated id, then .tmp. A side effect is that a sweep on a fresh install creates an empty temp folder and returns 0, which seems harmless.

Take a file last written three days ago and another written ten minutes ago. Today both remain until somebody deletes them by name. With DeleteOldTempFiles(TimeSpan.FromDays(1)) the first is deleted, the second stays and the result is 1. An age of TimeSpan.Zero takes every .tmp file whose write time is not in the future. If the device clock has been set back, a file can appear to have a negative age, and it is then kept, which is the safe way to be wrong. I subtract the write time from the current time and compare that with the limit, rather than computing a cutoff date, because a very large TimeSpan would push a cutoff outside the range of DateTime.

Only names matching *.tmp are considered, so anything else put in that folder is left alone. A file that cannot be deleted is not counted, and the loop goes on to the next. A test should pin down the old and recent pair, a non-.tmp neighbour that survives, the returned count, and that CreateTempFile still returns an existing empty file in the same folder. Nothing runs the sweep by itself: startup is probably the right moment, with an age comfortably longer than any recording, and that call still has to be placed.

@@ -118,10 +118,16 @@
         }
     }
 
+    // Keeps its trailing slash, because CreateTempFile appends file names to it directly.
+    private static string TempFilesPath {
+        get {
+            return MakeSureDirectoryExists(Path.GetFullPath(Path.Combine(Application.persistentDataPath, "temp/")));
+        }
+    }
+
     public static String CreateTempFile()
     {
-        string pathPrefix = Path.GetFullPath(Path.Combine(Application.persistentDataPath, "temp/"));
-        Directory.CreateDirectory(pathPrefix);
+        string pathPrefix = TempFilesPath;
         string path;
         // Draws new UUID names until one isn't already on disk, then creates and closes an empty
         // file so the path exists when returned.
@@ -205,4 +211,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes files left behind by CreateTempFile that have not been written to for at least
+    /// minAge, and returns how many were deleted. Choose an age longer than any temp file stays in
+    /// use, since newer files are the only ones spared.
+    /// </summary>
+    public static int DeleteOldTempFiles(TimeSpan minAge) {
+        int deletedCount = 0;
+        DateTime now = DateTime.UtcNow;
+
+        foreach (string file in Directory.GetFiles(TempFilesPath, "*.tmp")) {
+            // A write time in the future gives a negative age, so such a file is kept.
+            TimeSpan age = now - File.GetLastWriteTimeUtc(file);
+            if (age >= minAge && DeleteSafely(file)) {
+                deletedCount++;
+            }
+        }
+
+        return deletedCount;
+    }
 }
